The AutoConfigureOffset node can switch a RelativeJoint2D's automatic offset configuration off, but it offers no way to say which offsets the joint should hold instead. The joint stays on whatever linear and angular offset it already has, so a graph needs further steps to finish the job. Let the node optionally take a linear offset and an angular offset, each usable on its own, and apply them only when automatic configuration ends up off. Graphs that supply neither must behave as they do today, and the tooltip should explain the new inputs.

Today the node's effect on the joint is a single assignment: it copies local_autoConfigureOffset to _refTarget.autoConfigureOffset and goes on to base.Execute. That is complete when the flag is true, because the joint then works out both offsets itself. When the flag is false it is only half an operation. Automatic configuration is off, yet nothing here says what the joint should hold in its place, so it probably stays on whatever offsets it had at that moment.

The tooltip itself shows that the flag governs linearOffset and angularOffset together, so this node is the natural place to supply them. Doing it here also settles the order: the flag is written first and the offsets after it, in one execution. A graph that spreads this over several nodes has to get that order right by itself.

I add two input sockets, one Vector2 and one float, declared in the same attribute style as the boolean one. The difference is that I do not bind them to a stored local field. The boolean socket has local_autoConfigureOffset behind it, which supplies the value to write when no connection does. Copying that pattern would give the offsets a default of zero, and every existing graph that turns the flag off would suddenly pull its joint to a zero offset. An unconnected offset input therefore has to mean "leave this alone", and checking isItemActive before each write gives exactly that.

The offsets are written only when local_autoConfigureOffset is false after the flag has been resolved. I considered writing them whenever they are connected, but with the flag on they would compete with the values the joint calculates, and the result would depend on how the engine treats a manual write in that mode. I also considered letting a connected offset force the flag off, but that would override what the user explicitly asked for. Ignoring the offsets while the flag is true is predictable, and the tooltip can say so in one sentence.

Take a joint with a linear offset of (0, 1) and an angular offset of 0, with the flag input false, a linear input of (2, 0) and an angular input of 45. At present there is nowhere to plug in the last two, and the only write is autoConfigureOffset = false. With the new code the flag is written as false, then linearOffset becomes (2, 0) and angularOffset becomes 45. If the flag input is true with the same two offsets connected, only the flag is written and neither offset is assigned by the node, so the joint is left to calculate its own.

The two inputs are independent. With only the angular input connected and the flag false, the angular offset is written and the linear one is not touched, which suits someone who wants to change the rotation and keep the spacing. If the flag changes from true to false between runs, the offsets are applied on the run that turns it off and on each later run that leaves it off. Repeating the same values is harmless, and changing values are followed, so an offset can be animated through the node.

One point still has to be checked outside this class: graphs saved before these sockets existed. The node reads isItemActive directly on its sockets, so it relies on the framework to create every declared socket, and probably that also happens for a node loaded from older data. I keep to the same convention here and would confirm it by opening an older graph.

Tests should pin down four cases: flag false with neither offset connected leaves both offsets unchanged; flag false with both connected writes both; flag false with one connected writes just that one; and flag true with both connected assigns neither. The first matters most, since it protects existing graphs. The write to autoConfigureOffset should be asserted in all four, because it remains unconditional.

@@ -17,6 +17,10 @@
 /// 	reactionForce	The reaction force of the joint based on the last simulation step.
 /// 	reactionTorque	The reaction torque of this joint.
 /// </summary>
+/// <remarks>
+/// Sets autoConfigureOffset. When that leaves automatic configuration off, the node can also set
+/// the linearOffset and angularOffset that the joint should hold instead.
+/// </remarks>
 [GlyphNode("Physics/RelativeJoint2D/AutoConfigureOffset", functionSignature = "AutoConfigureOffset_Set")]
     [GlyphSupportsPlug(typeof(RelativeJoint2D), typeof(bool))]
     public class GlyphRelativeJoint2DAutoConfigureOffset : GlyphOp {
@@ -37,6 +41,18 @@
         /// </summary>
         [GlyphDataSocket(typeof(bool), true, "autoConfigureOffset", nameof(local_autoConfigureOffset))]
         public GlyphDataSocket autoConfigureOffsetSocket;
+        /// <summary>
+        /// Optional linear offset, used only while automatic configuration is off. It has no stored
+        /// fallback: without a connection the joint keeps its current linearOffset.
+        /// </summary>
+        [GlyphDataSocket(typeof(Vector2), true, "linearOffset")]
+        public GlyphDataSocket linearOffsetSocket;
+        /// <summary>
+        /// Optional angular offset in degrees, used only while automatic configuration is off. It has
+        /// no stored fallback: without a connection the joint keeps its current angularOffset.
+        /// </summary>
+        [GlyphDataSocket(typeof(float), true, "angularOffset")]
+        public GlyphDataSocket angularOffsetSocket;
 
 
 
@@ -55,7 +71,27 @@
            // Writes the live joint component, affecting how its linear and angular offsets are
            // configured.
            _refTarget.autoConfigureOffset = local_autoConfigureOffset;
+            // With automatic configuration on, the joint calculates the offsets itself, so the
+            // manual ones only apply once the flag has been written as false.
+            if (!local_autoConfigureOffset)
+            {
+                ApplyManualOffsets();
+            }
             return base.Execute(addl);
+        }
+        /// <summary>
+        /// Writes each connected offset to the joint and leaves the unconnected ones as they are.
+        /// </summary>
+        private void ApplyManualOffsets()
+        {
+            if (linearOffsetSocket.isItemActive)
+            {
+                _refTarget.linearOffset = linearOffsetSocket.GetData<Vector2>();
+            }
+            if (angularOffsetSocket.isItemActive)
+            {
+                _refTarget.angularOffset = angularOffsetSocket.GetData<float>();
+            }
         }
         public override string GetTooltip()
         {
@@ -63,6 +99,9 @@
 
 Should both the linearOffset and angularOffset be calculated automatically?
 
+When this is off, the optional linearOffset and angularOffset inputs set the offsets to hold.
+An offset that is not connected stays as it is. Both are ignored when this is on.
+
 ";
         }
     }
